The alternate view of the depth chart shows the 33 posts of the base chart as three bare columns of player combos. Nothing says which combo is QB 1, which is the left tackle and which is the second nickel back. Users can only tell by counting rows. The formation view has slot labels, but its three depth columns carry no hint either. Each base post should show a short caption beside its combo. Hovering over any chart combo, base or slot, should say what it holds, so users stop putting players in the wrong post.

Today every base post is built by BaseCombo, which takes the combo's name and the BaseDepthChart field that goes into its Tag. It places the combo by counting what alternatePanel already holds: column index / 11 at 220 pixels apart, row index % 11 at 26 pixels apart, starting at (10, 10). ChartCombo then creates a 160-pixel drop-down list, wires SelectionChangeCommitted to OnDepthChartPick and adds it to the parent. Nothing else goes into the panel. The user sees 33 identical drop-downs with no text next to them. The field names such as DC_LT or DC_NB1 exist only in the Tags.

The formation view is a little better. SlotLabel puts a label per slot into slotLabelsGroup, and other code probably fills those with the formation's position names. The three combos of each row, built by SlotCombo at x = 5 + 167 * (depth - 1), have no header or hint saying which is the starter and which are the backups.

I want a visible caption to the left of each base combo, plus a tool tip on every chart combo. The caption is the main fix, because the base chart has nothing at all. The tool tip is cheap once it goes through ChartCombo, and it covers the unlabelled depth columns of the formation view too. Both serve the same purpose: telling the user what a combo stores.

For the captions I could derive the text from the chart field by stripping the DC_ prefix, which would give QB1, LT, NB1 and so on. I prefer explicit captions passed at each BaseCombo call, such as "QB 1", "LT" and "NB 2". The spacing reads better, and the text is then chosen by someone rather than tied to field naming. Changing BaseCombo to take a third caption argument touches all 33 calls, but they are one block of one-liners. The caption sits right next to the nameof pair it describes, so a mismatch is easy to spot. BaseCombo is private, so only this partial class can depend on its old two-argument form.

The caption goes by BaseDepthChart field, not by combo name. The field is what the combo really stores. cbCombo3 and cbCombo4 therefore get "NB 1" and "NB 2", because their Tags are DC_NB1 and DC_NB2. The returners map to DC_KR1 and DC_KR2, so they read "KR 1" and "KR 2".

Layout comes next. Each column is 220 wide and a combo is 160, which leaves a 60-pixel gap. I put a 45-pixel label at the old left edge, 10 + 220 * column, shifted 3 pixels down as SlotLabel does against its combos. The combo moves 45 to the right. For qbCombo1, index 0, the combo sits at (10, 10) today. With the change the label "QB 1" is at (10, 13) and the combo at (55, 10). For centerCombo, index 12, column 1 row 1, the combo sits at (230, 36) today. Afterwards the label "C" is at (230, 39) and the combo at (275, 36). The last post, cbCombo4 at index 32, moves from (450, 270) to (495, 270). It then ends at 655, inside the 675-wide panel. The previous column's combo ends 5 pixels short of the next column start, so the next label at +10 does not touch it. The panel's size stays as it is.

Putting labels into alternatePanel breaks the index calculation. Controls.Count would now count a label and a combo for each post, so the second post would land in the third row. I count only the combos with OfType<ComboBox>().Count(), which needs System.Linq in the usings. I could divide Count by two instead, but that quietly depends on exactly one label per combo. Counting combos says what is meant. I create the label before the combo, and the count is taken before either is added, so the order does not matter for the index.

There is a risk I must check in the rest of the class. If some code walks alternatePanel.Controls and casts every child to ComboBox, it would now meet labels. The combos all have their own fields, and the Designer helpers reach them through those fields, so the rest of the form probably uses the fields too. Still, that has to be confirmed before this goes in. The labels get names derived from the combo name plus "Label", so they are easy to find and do not clash with the slotNLabel names.

For the tool tips I add one ToolTip field and create it first in InitializeComponent. It has to exist before the first BaseCombo or SlotCombo call, and those run well before the layout section. ChartCombo gains a final string argument and calls SetToolTip on the combo before adding it to the parent. Tab order and event wiring stay the same. The file has no components container, so the ToolTip is created bare. It lives as long as the form, which is acceptable for a single instance.

For base posts the tip reads "Base chart: " plus the caption, so hovering over the combo repeats what the label says. That helps when the label is clipped under a large font. For slots the tip names the slot and the depth in words: depth 1 is "starter", depth 2 "first backup" and anything else "second backup". SlotCombo is only ever called with depths 1 to 3, so the fallback covers exactly the third column. Slot 4 at depth 2 gives "Slot 4, first backup", and slot 11 at depth 3 gives "Slot 11, second backup". I do not put the formation's position name in the tip. That text changes with the formation and is set elsewhere on the slot labels, which already sit on the same row.

The Tags do not change. Base combos still carry their BaseDepthChart field name, and slot combos still carry Tuple.Create(slot, depth). OnDepthChartPick and whatever loads and saves the chart should therefore behave exactly as before. Nothing about stored data moves. The comment on the alternatePanel section gains a note about the captions. The doc comments on ChartCombo, BaseCombo and SlotCombo are updated to mention the caption and the tool tip, so none of them goes stale.

Callers only construct the form, either docked to fill the main window or bare in the tests, and that still works. A test should pin down several things. alternatePanel holds 33 combos and 33 labels. The combo under a given field sits right of its caption; for example, centerCombo is at (275, 36) with a label reading "C" at (230, 39). The last base combo fits inside the panel width. chartToolTip.GetToolTip on slot4Depth2 returns "Slot 4, first backup", and on cbCombo3 returns "Base chart: NB 1". A test that checks each combo's Tag still matches its BaseDepthChart field would guard against the caption list shifting against the combo list.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FootballSim;
 
@@ -12,6 +13,7 @@
     private Panel alternatePanel;
     private GroupBox depthChartGroup;
     private GroupBox slotLabelsGroup;
+    private ToolTip chartToolTip;
     private ComboBox qbCombo1, qbCombo2, rbCombo1, rbCombo2, fbCombo, teCombo1, teCombo2, wrCombo1, wrCombo2, wrCombo3;
     private ComboBox leftTackleCombo, leftGuardCombo, centerCombo, rightGuardCombo, rightTackleCombo;
     private ComboBox kickerCombo, punterCombo, returnerCombo1, returnerCombo2;
@@ -38,6 +40,7 @@
 
     private void InitializeComponent()
     {
+        this.chartToolTip = new ToolTip();
         this.teamSelector = new ComboBox();
         this.formationSelector = new ComboBox();
         this.alternateCheckBox = new CheckBox();
@@ -95,45 +98,46 @@
         this.incomingPlayerButton.Text = "Add a recruit";
         this.incomingPlayerButton.Click += new EventHandler(this.CreateIncomingPlayersLittleFeedback);
         //
-        // alternatePanel: the 33 posts of the base depth chart, over the formation's slots
+        // alternatePanel: the 33 posts of the base depth chart, over the formation's slots,
+        // each with a caption naming its post
         //
         this.alternatePanel.Location = new Point(10, 40);
         this.alternatePanel.Name = "alternatePanel";
         this.alternatePanel.Size = new Size(675, 310);
         this.alternatePanel.Visible = false;
-        this.qbCombo1 = this.BaseCombo(nameof(qbCombo1), nameof(BaseDepthChart.DC_QB1));
-        this.qbCombo2 = this.BaseCombo(nameof(qbCombo2), nameof(BaseDepthChart.DC_QB2));
-        this.rbCombo1 = this.BaseCombo(nameof(rbCombo1), nameof(BaseDepthChart.DC_RB1));
-        this.rbCombo2 = this.BaseCombo(nameof(rbCombo2), nameof(BaseDepthChart.DC_RB2));
-        this.fbCombo = this.BaseCombo(nameof(fbCombo), nameof(BaseDepthChart.DC_FB));
-        this.teCombo1 = this.BaseCombo(nameof(teCombo1), nameof(BaseDepthChart.DC_TE1));
-        this.teCombo2 = this.BaseCombo(nameof(teCombo2), nameof(BaseDepthChart.DC_TE2));
-        this.wrCombo1 = this.BaseCombo(nameof(wrCombo1), nameof(BaseDepthChart.DC_WR1));
-        this.wrCombo2 = this.BaseCombo(nameof(wrCombo2), nameof(BaseDepthChart.DC_WR2));
-        this.wrCombo3 = this.BaseCombo(nameof(wrCombo3), nameof(BaseDepthChart.DC_WR3));
-        this.leftTackleCombo = this.BaseCombo(nameof(leftTackleCombo), nameof(BaseDepthChart.DC_LT));
-        this.leftGuardCombo = this.BaseCombo(nameof(leftGuardCombo), nameof(BaseDepthChart.DC_LG));
-        this.centerCombo = this.BaseCombo(nameof(centerCombo), nameof(BaseDepthChart.DC_C));
-        this.rightGuardCombo = this.BaseCombo(nameof(rightGuardCombo), nameof(BaseDepthChart.DC_RG));
-        this.rightTackleCombo = this.BaseCombo(nameof(rightTackleCombo), nameof(BaseDepthChart.DC_RT));
-        this.kickerCombo = this.BaseCombo(nameof(kickerCombo), nameof(BaseDepthChart.DC_K));
-        this.punterCombo = this.BaseCombo(nameof(punterCombo), nameof(BaseDepthChart.DC_P));
-        this.returnerCombo1 = this.BaseCombo(nameof(returnerCombo1), nameof(BaseDepthChart.DC_KR1));
-        this.returnerCombo2 = this.BaseCombo(nameof(returnerCombo2), nameof(BaseDepthChart.DC_KR2));
-        this.dtCombo1 = this.BaseCombo(nameof(dtCombo1), nameof(BaseDepthChart.DC_DT1));
-        this.dtCombo2 = this.BaseCombo(nameof(dtCombo2), nameof(BaseDepthChart.DC_DT2));
-        this.deCombo1 = this.BaseCombo(nameof(deCombo1), nameof(BaseDepthChart.DC_DE1));
-        this.deCombo2 = this.BaseCombo(nameof(deCombo2), nameof(BaseDepthChart.DC_DE2));
-        this.lbCombo1 = this.BaseCombo(nameof(lbCombo1), nameof(BaseDepthChart.DC_LB1));
-        this.lbCombo2 = this.BaseCombo(nameof(lbCombo2), nameof(BaseDepthChart.DC_LB2));
-        this.lbCombo3 = this.BaseCombo(nameof(lbCombo3), nameof(BaseDepthChart.DC_LB3));
-        this.lbCombo4 = this.BaseCombo(nameof(lbCombo4), nameof(BaseDepthChart.DC_LB4));
-        this.cbCombo1 = this.BaseCombo(nameof(cbCombo1), nameof(BaseDepthChart.DC_CB1));
-        this.cbCombo2 = this.BaseCombo(nameof(cbCombo2), nameof(BaseDepthChart.DC_CB2));
-        this.fsCombo = this.BaseCombo(nameof(fsCombo), nameof(BaseDepthChart.DC_FS));
-        this.ssCombo = this.BaseCombo(nameof(ssCombo), nameof(BaseDepthChart.DC_SS));
-        this.cbCombo3 = this.BaseCombo(nameof(cbCombo3), nameof(BaseDepthChart.DC_NB1));
-        this.cbCombo4 = this.BaseCombo(nameof(cbCombo4), nameof(BaseDepthChart.DC_NB2));
+        this.qbCombo1 = this.BaseCombo(nameof(qbCombo1), nameof(BaseDepthChart.DC_QB1), "QB 1");
+        this.qbCombo2 = this.BaseCombo(nameof(qbCombo2), nameof(BaseDepthChart.DC_QB2), "QB 2");
+        this.rbCombo1 = this.BaseCombo(nameof(rbCombo1), nameof(BaseDepthChart.DC_RB1), "RB 1");
+        this.rbCombo2 = this.BaseCombo(nameof(rbCombo2), nameof(BaseDepthChart.DC_RB2), "RB 2");
+        this.fbCombo = this.BaseCombo(nameof(fbCombo), nameof(BaseDepthChart.DC_FB), "FB");
+        this.teCombo1 = this.BaseCombo(nameof(teCombo1), nameof(BaseDepthChart.DC_TE1), "TE 1");
+        this.teCombo2 = this.BaseCombo(nameof(teCombo2), nameof(BaseDepthChart.DC_TE2), "TE 2");
+        this.wrCombo1 = this.BaseCombo(nameof(wrCombo1), nameof(BaseDepthChart.DC_WR1), "WR 1");
+        this.wrCombo2 = this.BaseCombo(nameof(wrCombo2), nameof(BaseDepthChart.DC_WR2), "WR 2");
+        this.wrCombo3 = this.BaseCombo(nameof(wrCombo3), nameof(BaseDepthChart.DC_WR3), "WR 3");
+        this.leftTackleCombo = this.BaseCombo(nameof(leftTackleCombo), nameof(BaseDepthChart.DC_LT), "LT");
+        this.leftGuardCombo = this.BaseCombo(nameof(leftGuardCombo), nameof(BaseDepthChart.DC_LG), "LG");
+        this.centerCombo = this.BaseCombo(nameof(centerCombo), nameof(BaseDepthChart.DC_C), "C");
+        this.rightGuardCombo = this.BaseCombo(nameof(rightGuardCombo), nameof(BaseDepthChart.DC_RG), "RG");
+        this.rightTackleCombo = this.BaseCombo(nameof(rightTackleCombo), nameof(BaseDepthChart.DC_RT), "RT");
+        this.kickerCombo = this.BaseCombo(nameof(kickerCombo), nameof(BaseDepthChart.DC_K), "K");
+        this.punterCombo = this.BaseCombo(nameof(punterCombo), nameof(BaseDepthChart.DC_P), "P");
+        this.returnerCombo1 = this.BaseCombo(nameof(returnerCombo1), nameof(BaseDepthChart.DC_KR1), "KR 1");
+        this.returnerCombo2 = this.BaseCombo(nameof(returnerCombo2), nameof(BaseDepthChart.DC_KR2), "KR 2");
+        this.dtCombo1 = this.BaseCombo(nameof(dtCombo1), nameof(BaseDepthChart.DC_DT1), "DT 1");
+        this.dtCombo2 = this.BaseCombo(nameof(dtCombo2), nameof(BaseDepthChart.DC_DT2), "DT 2");
+        this.deCombo1 = this.BaseCombo(nameof(deCombo1), nameof(BaseDepthChart.DC_DE1), "DE 1");
+        this.deCombo2 = this.BaseCombo(nameof(deCombo2), nameof(BaseDepthChart.DC_DE2), "DE 2");
+        this.lbCombo1 = this.BaseCombo(nameof(lbCombo1), nameof(BaseDepthChart.DC_LB1), "LB 1");
+        this.lbCombo2 = this.BaseCombo(nameof(lbCombo2), nameof(BaseDepthChart.DC_LB2), "LB 2");
+        this.lbCombo3 = this.BaseCombo(nameof(lbCombo3), nameof(BaseDepthChart.DC_LB3), "LB 3");
+        this.lbCombo4 = this.BaseCombo(nameof(lbCombo4), nameof(BaseDepthChart.DC_LB4), "LB 4");
+        this.cbCombo1 = this.BaseCombo(nameof(cbCombo1), nameof(BaseDepthChart.DC_CB1), "CB 1");
+        this.cbCombo2 = this.BaseCombo(nameof(cbCombo2), nameof(BaseDepthChart.DC_CB2), "CB 2");
+        this.fsCombo = this.BaseCombo(nameof(fsCombo), nameof(BaseDepthChart.DC_FS), "FS");
+        this.ssCombo = this.BaseCombo(nameof(ssCombo), nameof(BaseDepthChart.DC_SS), "SS");
+        this.cbCombo3 = this.BaseCombo(nameof(cbCombo3), nameof(BaseDepthChart.DC_NB1), "NB 1");
+        this.cbCombo4 = this.BaseCombo(nameof(cbCombo4), nameof(BaseDepthChart.DC_NB2), "NB 2");
         //
         // slotLabelsGroup
         //
@@ -287,9 +291,9 @@
 
     /// <summary>
     /// A combo of players that shows names and keeps PlayerIDs; its Tag says which pick of the
-    /// chart it shows and stores.
+    /// chart it shows and stores, and its tool tip says the same in words.
     /// </summary>
-    private ComboBox ChartCombo(Control parent, string name, object chartPick, Point location)
+    private ComboBox ChartCombo(Control parent, string name, object chartPick, Point location, string toolTip)
     {
         var combo = new ComboBox
         {
@@ -302,21 +306,34 @@
             Tag = chartPick
         };
         combo.SelectionChangeCommitted += new EventHandler(this.OnDepthChartPick);
+        this.chartToolTip.SetToolTip(combo, toolTip);
         parent.Controls.Add(combo);
         return combo;
     }
 
-    /// <summary>The next base chart post, its BaseDepthChart field the Tag; three columns of 11.</summary>
-    private ComboBox BaseCombo(string name, string chartField)
-    {
-        int index = this.alternatePanel.Controls.Count;
-        return this.ChartCombo(this.alternatePanel, name, chartField, new Point(10 + 220 * (index / 11), 10 + 26 * (index % 11)));
-    }
-
-    /// <summary>A formation slot's combo; the Tag holds the slot and the depth, both from 1.</summary>
+    /// <summary>
+    /// The next base chart post, its BaseDepthChart field the Tag, with its caption to the left;
+    /// three columns of 11.
+    /// </summary>
+    private ComboBox BaseCombo(string name, string chartField, string caption)
+    {
+        // the panel holds a caption beside every combo, so count only the combos
+        int index = this.alternatePanel.Controls.OfType<ComboBox>().Count();
+        int left = 10 + 220 * (index / 11);
+        int top = 10 + 26 * (index % 11);
+        var label = new Label { Location = new Point(left, top + 3), Name = name + "Label", Size = new Size(45, 21), Text = caption };
+        this.alternatePanel.Controls.Add(label);
+        return this.ChartCombo(this.alternatePanel, name, chartField, new Point(left + 45, top), "Base chart: " + caption);
+    }
+
+    /// <summary>
+    /// A formation slot's combo; the Tag holds the slot and the depth, both from 1, and the
+    /// tool tip names the slot and whether the pick starts or backs up.
+    /// </summary>
     private ComboBox SlotCombo(int slot, int depth)
     {
-        return this.ChartCombo(this.depthChartGroup, "slot" + slot + "Depth" + depth, Tuple.Create(slot, depth), new Point(5 + 167 * (depth - 1), 18 + 26 * (slot - 1)));
+        string rank = depth == 1 ? "starter" : depth == 2 ? "first backup" : "second backup";
+        return this.ChartCombo(this.depthChartGroup, "slot" + slot + "Depth" + depth, Tuple.Create(slot, depth), new Point(5 + 167 * (depth - 1), 18 + 26 * (slot - 1)), "Slot " + slot + ", " + rank);
     }
 
     private Label SlotLabel(int slot)
